The learner report can only be saved as Markdown. A learner or teacher who opens that file without a Markdown viewer sees raw symbols. Learners' own answers and the catalogue titles also go into the document unescaped, so an answer containing `*`, `<` or `#` can change how the page looks. Only self-check item names are made safe.

We need a printable, self-contained web page of the same snapshot. It should have the same sections and the same wording, with every piece of learner or catalogue text shown exactly as written. The existing Markdown output must not change at all.

Today the Markdown renderer does everything in one method. It resolves the stamp's time zone with an inline try/catch that falls back to UTC. It defines local When and Day formatters. Then it builds each sentence directly inside its Markdown markup: the "As of … Period … Skill … Mode" line, the hash and version line, the coverage lines, the progress lines, the detailed weakness lines with their examples, the review lines and the self-check lines. The plain wording and the Markdown syntax are fused, so the wording cannot be reused in any other format.

That fusion is why the report has a single format. The snapshot is portable and stamped, and the renderer is described as producing a document "for saving or sharing". Many learners cannot read raw Markdown, though. There is a second weakness too. Learner text such as example answers, and catalogue text such as weakness titles, reasons and model answers, go into the Markdown untouched. Only the self-check item passes through Cell, which turns pipes into slashes and newlines into spaces. An HTML page that encodes all snapshot text fixes the readability problem without touching the Markdown.

I considered copying the Markdown body and swapping markup for tags. I rejected it. The wording carries real rules: the "Points measured" line uses Math.Max so that 12 measured of 10 measurable reads "12 of 12"; a review that is not due by the report end reads "repair practice waiting"; and the practice-index line needs a start date, a comparison that is not withheld and all four values. Two copies of those rules would drift. Converting the Markdown into HTML is also a poor fit. The file uses no Markdown parser, and the learner text is exactly what a converter would misread.

So I pull the wording out into private static sentence helpers that return plain text with no bullets or markup. These are ScopeSentence, StampSentence, CoverageSentence, MeasuredSentence, ProgressSentences, DetailSentence, ExampleSentence, ReviewSentence and SelfCheckSentence. Each renderer wraps the sentences in its own syntax. The zone lookup becomes ZoneOf with the same UTC fallback for TimeZoneNotFoundException and InvalidTimeZoneException. The formatters become LocalTime and LocalDay. I give them new names because a local function called When or Day inside Markdown would hide class-level methods of the same name. Markdown keeps no local formatters because nothing in it uses them any more.

The Markdown output has to stay byte for byte the same. The helpers therefore drop the leading "- ", and Markdown adds "- " itself. "- " + Invariant(…) gives the same string as Invariant($"- …"). In the coverage helper, the conditional operator binds looser than +, so c.Answers == 0 ? "No counted submissions yet." : a + b means what the old expression meant. Markdown still passes Cell(c.Item) into the self-check sentence, so pipes still become slashes there. The Finding line, the skills table, the plain weakness bullets, the strength lines and the section headings stay in Markdown as they are.

ProgressSentences returns zero, one or two sentences, and keeps the old nesting. The "Since" sentence needs From. The index sentence also needs Withheld false and Previous, Current, Change and Interval all present. Take a UTC stamp with From at 2024-03-01 00:00 UTC, Answers 5, Days 3, EarlierAnswers 4, Previous 60, Current 72.5, Change 12.5 and an interval from 3 to 21.9. Today this gives "- Since 2024-03-01: 5 counted submissions on 3 days; 4 before it." and "- Practice index 60 before, 72.5 since (change +12.5; 95% interval 3 to 21.9).". The new lines give the same two Markdown lines. The HTML page shows the same two texts as list items. With no From, both renderers show only the Finding.

Encoding goes through WebUtility.HtmlEncode from System.Net, so the file gains that import. A null becomes an empty string, so a missing Finding cannot break the page. Take an example whose learner answer is I <3 "tea". Markdown still writes you wrote "I <3 "tea"" as it does today. The HTML shows the same words, encoded as &lt; and &quot;, so the browser displays them literally. Take a self-check item named "Task 1 | Letter". Markdown keeps writing "Task 1 / Letter". HTML gets the raw item and shows the pipe, because the item sits in a list item rather than a table cell, and encoding makes it safe.

The page is self-contained: a doctype, a UTF-8 meta tag, a title, and a short inline style for the font, width and table borders. It loads no external resources, so it survives being saved or printed. The sections follow the Markdown order. An h1 title is followed by two paragraphs for the scope and stamp sentences. Then come lists for coverage and progress, a table for skills, the weakness and strength sections, reviews due, self-checks, next steps and the method notes.

The weakness sections keep the Markdown rules. Only the misunderstood points get numbered h3 subsections. Each subsection holds the level-and-reason paragraph from DetailSentence and a list with related points, examples from ExampleSentence and the "Next:" action. Early signals, slips, recovering and fixed points become single list items with a bold title, the skill title and the reason. The empty-section texts are the same as in Markdown. Strengths become an ordered list that uses TierTitle lowercased.

The other endings match as well. When ReviewsDue exceeds the listed reviews, a final "and N more." item appears. Self-checks keep both introductory sentences. Next steps fall back to "Keep practising as usual." when there are no actions. Next steps use an ordered list in place of the hand-numbered Markdown lines.

Both renderers only read a finished snapshot, and the header comment says so. Neither touches the stamp, the hash or the snapshot shape, so saved snapshots and their hashes do not change. Existing callers keep calling Markdown and get the same text. The new rendering is an extra public entry point that a controller can use later for a browser or print download.

Some edge cases carry over as they are. An unknown zone id still renders in UTC, now in both formats. Hash, policy hash and content version prefixes still use Math.Min, so short strings do not throw. DetailSentence still indexes Reason[0] as the old line did, so its behaviour for an empty reason does not change. Only the misunderstood points reach it, as before. Learner answers were already whitespace-collapsed and clipped to at most 203 characters when the snapshot was built, so the HTML needs no further line handling.

The comments that described the moved logic move with it. These are the time zone fallback, the hash prefixes, the stored local days versus converted timestamps, the Math.Max rule, the progress conditions and the pending-repair review. No comment is left describing code that is no longer beside it.

Tests should pin down three things. First, the Markdown for a fixed snapshot must match a stored copy exactly, both with and without From, and both with and without a withheld comparison. Second, the HTML should contain the same sentences and show learner text containing <, &, * and quotes exactly as written. Third, an unknown time zone id should render in UTC, and empty categories, no reviews, no self-checks and no next actions should produce their fallback texts.

@@ -1,14 +1,15 @@
 /*
  * Turns a learner's practice record (definitions, evidence, attempts, assessments, self-checks and
- * catalogue items) into a stamped report snapshot, and renders a snapshot as Markdown. The private
+ * catalogue items) into a stamped report snapshot, and renders a snapshot as Markdown or HTML. The private
  * Build clamps and normalises the filter, then passes the evidence through Statistics,
  * LearnerDiagnosis, ReviewScheduler, WeaknessProfile and StrengthProfile. From their results it
  * assembles coverage, a before-and-after comparison, per-skill rows, reviews, self-checks, next
  * actions and method notes. The snapshot is hashed while its stamp has a default GeneratedAt and
  * an empty Hash, and only then are both filled in. Totals reuses that Build with an open filter,
- * and Markdown only reads a finished snapshot.
+ * and Markdown and Html only read a finished snapshot, sharing the plain sentences both show.
  */
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -498,6 +499,92 @@
     internal static int Distinct(IEnumerable<Evidence> rows) =>
         rows.Select(e => e.AttemptId).Distinct().Count();
 
+    /// <summary>
+    /// The stamp's time zone. An unknown or invalid time zone id falls back to UTC, so rendering does not fail on it.
+    /// </summary>
+    static TimeZoneInfo ZoneOf(string id)
+    {
+        try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { return TimeZoneInfo.Utc; }
+    }
+
+    static string LocalTime(DateTimeOffset at, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(at, zone).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    static string LocalDay(DateTimeOffset at, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(at, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // The sentences below are plain text shared by every renderer, so the Markdown and HTML reports
+    // say exactly the same thing. Each renderer adds its own markup, bullets and escaping around them.
+
+    static string ScopeSentence(LearnerReportSnapshot r, TimeZoneInfo zone)
+    {
+        var f = r.Stamp.Filters;
+        return Invariant($"As of {LocalTime(r.Stamp.AsOf, zone)} ({r.Stamp.TimeZone}). Period: {(f.From is { } since ? "from " + LocalDay(since, zone) : "all practice")}. ") +
+            Invariant($"Skill: {(f.Skill is null ? "all" : SkillTitle(f.Skill))}. Mode: {(f.Mode == "practice" ? "Daily and Focused" : f.Mode)}.{(f.Target is null ? "" : $" Point: {f.Target}.")}");
+    }
+
+    static string StampSentence(LearnerReportSnapshot r, TimeZoneInfo zone)
+    {
+        // Short prefixes of the hashes and the content version; Math.Min keeps strings shorter
+        // than the prefix length from throwing.
+        return Invariant($"Report {r.Stamp.Hash[..Math.Min(12, r.Stamp.Hash.Length)]}, rules {r.Stamp.PolicyVersion} ({r.Stamp.PolicyHash[..Math.Min(8, r.Stamp.PolicyHash.Length)]}), ") +
+            Invariant($"content {r.Stamp.ContentVersion[..Math.Min(8, r.Stamp.ContentVersion.Length)]}, marking: {(r.Stamp.GradingMode == "answer-key" ? "answer key only" : "answer key and assistant")}. ") +
+            Invariant($"Generated {LocalTime(r.Stamp.GeneratedAt, zone)}.");
+    }
+
+    static string CoverageSentence(ReportCoverage c, TimeZoneInfo zone)
+    {
+        // The stored local days are preferred; the first and latest timestamps, converted into the
+        // zone, are used only when a day is missing.
+        return c.Answers == 0
+            ? "No counted submissions yet."
+            : Invariant($"{Plural(c.Answers, "counted submission", "counted submissions")} on {Plural(c.Days, "day", "days")}, ") +
+                Invariant($"from {c.FirstDay ?? LocalDay(c.First!.Value, zone)} to {c.LatestDay ?? LocalDay(c.Latest!.Value, zone)}.");
+    }
+
+    // Max keeps the wording true when more points are measured than the catalogue can show: 12
+    // measured of 10 measurable reads "12 of 12".
+    static string MeasuredSentence(ReportCoverage c) =>
+        Invariant($"Points measured: {c.Measured} of {Math.Max(c.Measurable, c.Measured)} the app can measure.");
+
+    static string[] ProgressSentences(ReportProgress p, TimeZoneInfo zone)
+    {
+        // The "since" sentence appears only with a start date. The index sentence also needs the
+        // comparison not withheld and all four values present.
+        var sentences = new List<string>();
+        if (p.From is { } start)
+        {
+            sentences.Add(Invariant($"Since {LocalDay(start, zone)}: {Plural(p.Answers, "counted submission", "counted submissions")} on {Plural(p.Days, "day", "days")}; {p.EarlierAnswers} before it."));
+            if (!p.Withheld && p.Previous is { } previous && p.Current is { } current && p.Change is { } change
+                    && p.Interval is { } interval)
+            {
+                sentences.Add(Invariant($"Practice index {Number(previous)} before, {Number(current)} since (change {(change >= 0 ? "+" : "")}{Number(change)}; 95% interval {Number(interval.Low)} to {Number(interval.High)})."));
+            }
+        }
+        return sentences.ToArray();
+    }
+
+    static string DetailSentence(ReportWeakness row)
+    {
+        var w = row.Entry;
+        return Invariant($"{LevelTitle(w.Confidence)} in {SkillTitle(row.Skill)}. {char.ToUpperInvariant(w.Reason[0])}{w.Reason[1..]}");
+    }
+
+    static string ExampleSentence(ReportExample e) =>
+        Invariant($"{e.Day}, {(e.Item.Length > 0 ? e.Item : "practice item")}: you wrote \"{e.Answer}\"") +
+        Invariant($"{(e.Expected is { } m ? $"; expected \"{m}\"" : "")}") +
+        Invariant($"{(e.Mistakes.Length > 0 ? " (" + string.Join("; ", e.Mistakes) + ")" : "")}.");
+
+    // A listed review that is not due by the report end is in the list only because of pending
+    // repair.
+    static string ReviewSentence(ReportReview d, DateTimeOffset asOf, TimeZoneInfo zone) =>
+        Invariant($"{d.Title}: {(d.Due <= asOf ? "due since " + LocalDay(d.Due, zone) : "repair practice waiting")}.");
+
+    // The item is passed in so that each renderer can make it safe for its own format.
+    static string SelfCheckSentence(ReportSelfCheck c, string item) =>
+        Invariant($"{c.Day}, {item}: {c.Met} met, {c.Partly} partly, {c.NotMet} not met.");
+
     /// <summary>Renders the stamped snapshot as a complete, self-contained Markdown document for saving or sharing.</summary>
     public static string Markdown(LearnerReportSnapshot r)
     {
@@ -507,36 +594,18 @@
         // Keeps table-breaking characters out of a single line: pipes become slashes and newlines
         // become spaces.
         string Cell(string text) => text.Replace("|", "/").Replace('\n', ' ');
-        TimeZoneInfo zone;
-        // An unknown or invalid time zone id falls back to UTC, so rendering does not fail on it.
-        try { zone = TimeZoneInfo.FindSystemTimeZoneById(r.Stamp.TimeZone); }
-        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { zone = TimeZoneInfo.Utc; }
-        string When(DateTimeOffset at) => TimeZoneInfo.ConvertTime(at, zone).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-        string Day(DateTimeOffset at) => TimeZoneInfo.ConvertTime(at, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-        var f = r.Stamp.Filters;
+        var zone = ZoneOf(r.Stamp.TimeZone);
+
         Line("# English practice report");
         Line();
-        Line(Invariant($"As of {When(r.Stamp.AsOf)} ({r.Stamp.TimeZone}). Period: {(f.From is { } since ? "from " + Day(since) : "all practice")}. ") +
-            Invariant($"Skill: {(f.Skill is null ? "all" : SkillTitle(f.Skill))}. Mode: {(f.Mode == "practice" ? "Daily and Focused" : f.Mode)}.{(f.Target is null ? "" : $" Point: {f.Target}.")}"));
-        Line();
-        // Short prefixes of the hashes and the content version; Math.Min keeps strings shorter
-        // than the prefix length from throwing.
-        Line(Invariant($"Report {r.Stamp.Hash[..Math.Min(12, r.Stamp.Hash.Length)]}, rules {r.Stamp.PolicyVersion} ({r.Stamp.PolicyHash[..Math.Min(8, r.Stamp.PolicyHash.Length)]}), ") +
-            Invariant($"content {r.Stamp.ContentVersion[..Math.Min(8, r.Stamp.ContentVersion.Length)]}, marking: {(r.Stamp.GradingMode == "answer-key" ? "answer key only" : "answer key and assistant")}. ") +
-            Invariant($"Generated {When(r.Stamp.GeneratedAt)}."));
+        Line(ScopeSentence(r, zone));
+        Line();
+        Line(StampSentence(r, zone));
         Line();
         Line("## What this report covers");
         Line();
-        // The stored local days are preferred; the first and latest timestamps, converted into the
-        // zone, are used only when a day is missing.
-        Line(r.Coverage.Answers == 0
-            ? "- No counted submissions yet."
-            : Invariant($"- {Plural(r.Coverage.Answers, "counted submission", "counted submissions")} on {Plural(r.Coverage.Days, "day", "days")}, ") +
-                Invariant($"from {r.Coverage.FirstDay ?? Day(r.Coverage.First!.Value)} to {r.Coverage.LatestDay ?? Day(r.Coverage.Latest!.Value)}."));
-        // Max keeps the wording true when more points are measured than the catalogue can show: 12
-        // measured of 10 measurable reads "12 of 12".
-        Line(Invariant($"- Points measured: {r.Coverage.Measured} of {Math.Max(r.Coverage.Measurable, r.Coverage.Measured)} the app can measure."));
+        Line("- " + CoverageSentence(r.Coverage, zone));
+        Line("- " + MeasuredSentence(r.Coverage));
         foreach (var limit in r.Coverage.Limits)
         {
             Line($"- {limit}");
@@ -544,16 +613,9 @@
         Line();
         Line("## Progress in the period");
         Line();
-        // The "since" line appears only with a start date. The index line also needs the
-        // comparison not withheld and all four values present.
-        if (r.Progress.From is { } start)
-        {
-            Line(Invariant($"- Since {Day(start)}: {Plural(r.Progress.Answers, "counted submission", "counted submissions")} on {Plural(r.Progress.Days, "day", "days")}; {r.Progress.EarlierAnswers} before it."));
-            if (!r.Progress.Withheld && r.Progress.Previous is { } previous && r.Progress.Current is { } current && r.Progress.Change is { } change
-                    && r.Progress.Interval is { } interval)
-            {
-                Line(Invariant($"- Practice index {Number(previous)} before, {Number(current)} since (change {(change >= 0 ? "+" : "")}{Number(change)}; 95% interval {Number(interval.Low)} to {Number(interval.High)})."));
-            }
+        foreach (var sentence in ProgressSentences(r.Progress, zone))
+        {
+            Line("- " + sentence);
         }
         Line($"- {r.Progress.Finding}");
         Line();
@@ -586,7 +648,7 @@
                 if (detail)
                 {
                     Line();
-                    Line(Invariant($"{LevelTitle(w.Confidence)} in {SkillTitle(rows[i].Skill)}. {char.ToUpperInvariant(w.Reason[0])}{w.Reason[1..]}"));
+                    Line(DetailSentence(rows[i]));
                     Line();
                     if (w.Related is { Length: > 0 } related)
                     {
@@ -594,9 +656,7 @@
                     }
                     foreach (var e in rows[i].Examples)
                     {
-                        Line(Invariant($"- {e.Day}, {(e.Item.Length > 0 ? e.Item : "practice item")}: you wrote \"{e.Answer}\"") +
-                            Invariant($"{(e.Expected is { } m ? $"; expected \"{m}\"" : "")}") +
-                            Invariant($"{(e.Mistakes.Length > 0 ? " (" + string.Join("; ", e.Mistakes) + ")" : "")}."));
+                        Line("- " + ExampleSentence(e));
                     }
                     Line("- Next: " + w.Action.Text);
                     if (i < rows.Count - 1)
@@ -642,9 +702,7 @@
         {
             foreach (var d in r.Reviews)
             {
-                // A listed review that is not due by the report end is in the list only because of
-                // pending repair.
-                Line(Invariant($"- {d.Title}: {(d.Due <= r.Stamp.AsOf ? "due since " + Day(d.Due) : "repair practice waiting")}."));
+                Line("- " + ReviewSentence(d, r.Stamp.AsOf, zone));
             }
             // The snapshot lists at most take reviews, while ReviewsDue counts them all, so the
             // remainder is summarised.
@@ -666,7 +724,7 @@
             Line();
             foreach (var c in r.SelfChecked)
             {
-                Line(Invariant($"- {c.Day}, {Cell(c.Item)}: {c.Met} met, {c.Partly} partly, {c.NotMet} not met."));
+                Line("- " + SelfCheckSentence(c, Cell(c.Item)));
             }
         }
         Line();
@@ -690,4 +748,175 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders the stamped snapshot as a complete, self-contained HTML page with the same sections and sentences as
+    /// <see cref="Markdown"/>, for opening in a browser or printing. All text from the snapshot is HTML-encoded.
+    /// </summary>
+    public static string Html(LearnerReportSnapshot r)
+    {
+        var sb = new StringBuilder();
+        // Every line ends with '\n' on any platform, as in the Markdown.
+        void Line(string text) => sb.Append(text).Append('\n');
+        static string Encode(string? text) => WebUtility.HtmlEncode(text ?? "");
+        void Item(string? text) => Line("<li>" + Encode(text) + "</li>");
+        void Heading(string text) => Line("<h2>" + Encode(text) + "</h2>");
+        void Paragraph(string text) => Line("<p>" + Encode(text) + "</p>");
+        var zone = ZoneOf(r.Stamp.TimeZone);
+
+        Line("<!DOCTYPE html>");
+        Line("<html lang=\"en\">");
+        Line("<head><meta charset=\"utf-8\"><title>English practice report</title>");
+        Line("<style>body{font-family:sans-serif;max-width:48em;margin:2em auto;line-height:1.5}" +
+            "table{border-collapse:collapse}th,td{border:1px solid #999;padding:.2em .5em;text-align:left}</style>");
+        Line("</head>");
+        Line("<body>");
+        Line("<h1>English practice report</h1>");
+        Paragraph(ScopeSentence(r, zone));
+        Paragraph(StampSentence(r, zone));
+        Heading("What this report covers");
+        Line("<ul>");
+        Item(CoverageSentence(r.Coverage, zone));
+        Item(MeasuredSentence(r.Coverage));
+        foreach (var limit in r.Coverage.Limits)
+        {
+            Item(limit);
+        }
+        Line("</ul>");
+        Heading("Progress in the period");
+        Line("<ul>");
+        foreach (var sentence in ProgressSentences(r.Progress, zone))
+        {
+            Item(sentence);
+        }
+        Item(r.Progress.Finding);
+        Line("</ul>");
+        Heading("By skill");
+        Line("<table>");
+        Line("<tr><th>Skill</th><th>Points measured</th><th>Answers</th><th>Correct</th><th>To work on</th><th>Known well</th><th>Recently fixed</th></tr>");
+        foreach (var s in r.Skills)
+        {
+            Line(Invariant($"<tr><td>{Encode(s.Title)}</td><td>{s.Measured}</td><td>{s.Answers}</td><td>{(s.Correct is { } c ? Number(c) + "%" : "-")}</td>") +
+                Invariant($"<td>{s.ToWorkOn}</td><td>{s.KnownWell}</td><td>{s.Fixed}</td></tr>"));
+        }
+        Line("</table>");
+        // As in the Markdown, only misunderstood points get a numbered subsection with level, reason,
+        // related points, examples and next action; the other categories are single list items.
+        void Weaknesses(IList<ReportWeakness> rows, string heading, string none, bool detail)
+        {
+            Heading(heading);
+            if (rows.Count == 0)
+            {
+                Paragraph(none);
+                return;
+            }
+            if (!detail)
+            {
+                Line("<ul>");
+                foreach (var row in rows)
+                {
+                    Line(Invariant($"<li><strong>{Encode(row.Entry.Title)}</strong> ({Encode(SkillTitle(row.Skill))}): {Encode(row.Entry.Reason)}</li>"));
+                }
+                Line("</ul>");
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var w = rows[i].Entry;
+                Line(Invariant($"<h3>{i + 1}. {Encode(w.Title)}</h3>"));
+                Paragraph(DetailSentence(rows[i]));
+                Line("<ul>");
+                if (w.Related is { Length: > 0 } related)
+                {
+                    Item("The same answers also test: " + string.Join("; ", related.Select(x => x.Title)) + ".");
+                }
+                foreach (var e in rows[i].Examples)
+                {
+                    Item(ExampleSentence(e));
+                }
+                Item("Next: " + w.Action.Text);
+                Line("</ul>");
+            }
+        }
+        void Strengths(IList<ReportStrength> rows, string heading, string none)
+        {
+            Heading(heading);
+            if (rows.Count == 0)
+            {
+                Paragraph(none);
+                return;
+            }
+            Line("<ol>");
+            foreach (var row in rows)
+            {
+                Line(Invariant($"<li><strong>{Encode(row.Entry.Title)}</strong> ({Encode(SkillTitle(row.Skill))}), ") +
+                    Invariant($"{Encode(TierTitle(row.Entry.Tier).ToLowerInvariant())}: {Encode(row.Entry.Reason)}</li>"));
+            }
+            Line("</ol>");
+        }
+        Weaknesses(r.Misunderstood, "Main misunderstood points", "No confirmed or building weakness in the counted answers.", true);
+        Weaknesses(r.EarlySignals, "Early signals", "None.", false);
+        Weaknesses(r.Slips, "Likely slips", "None.", false);
+        Weaknesses(r.Recovering, "Recovering", "None.", false);
+        Weaknesses(r.Fixed, "Recently fixed", "None yet.", false);
+        Strengths(r.BestUnderstood, "Best understood", "Nothing has enough correct answers on different days yet.");
+        Strengths(r.Mixed, "Recognised but not yet produced", "None.");
+        Heading("Reviews due");
+        if (r.ReviewsDue == 0)
+        {
+            Paragraph("None.");
+        }
+        else
+        {
+            Line("<ul>");
+            foreach (var d in r.Reviews)
+            {
+                Item(ReviewSentence(d, r.Stamp.AsOf, zone));
+            }
+            if (r.ReviewsDue > r.Reviews.Length)
+            {
+                Item(Invariant($"and {r.ReviewsDue - r.Reviews.Length} more."));
+            }
+            Line("</ul>");
+        }
+        Heading("Self-checked open answers");
+        if (r.SelfChecked.Length == 0)
+        {
+            Paragraph("None. Self-checks are your own judgement and are never counted in the levels above.");
+        }
+        else
+        {
+            Paragraph("Your own judgement against the model answer. Never counted in the levels above.");
+            Line("<ul>");
+            foreach (var c in r.SelfChecked)
+            {
+                Item(SelfCheckSentence(c, c.Item));
+            }
+            Line("</ul>");
+        }
+        Heading("Next steps");
+        if (r.NextActions.Length == 0)
+        {
+            Paragraph("Keep practising as usual.");
+        }
+        else
+        {
+            Line("<ol>");
+            foreach (var action in r.NextActions)
+            {
+                Item(action);
+            }
+            Line("</ol>");
+        }
+        Heading("How this report is made");
+        Line("<ul>");
+        foreach (var item in r.Method)
+        {
+            Item(item);
+        }
+        Line("</ul>");
+        Line("</body>");
+        Line("</html>");
+        return sb.ToString();
+    }
 }
